GetRootHierarchyNodes and GetChildHierarchyNodes only ever hand back one level of nodes. Anyone who wants to show two or three levels of a hierarchy has to call again for each node returned, and every call resolves the domain, hierarchy and node afresh. Let callers of both methods on the repository say how many levels they want, and get them in one result with each node followed directly by its descendants. Asking for fewer than one level should be rejected as an out-of-range argument. Calls that give no level count must return exactly what they return today.

Both lookup methods stop after one level. GetRootHierarchyNodes maps each node in the hierarchy's HierarchyNodes and nothing beneath it, and GetChildHierarchyNodes passes the found node to GetHierarchyNodeChildrenDTO, which maps that node's ChildHierarchyNodes and returns. The comment in the child method even says that grandchildren need another call with a child's code. The limit is deliberate, but the caller has no way to lift it.

The cost falls on anyone drawing more than one level. Take a hierarchy with root A, whose children are B and D, where B has a child C. Today GetRootHierarchyNodes gives A. Seeing the rest takes one call for A, which gives B and D, then one for B, which gives C, and one for D, which gives nothing. Each of those child calls starts with GetExplicitDomain and works its way down to the node again, although the model objects for the next level hang directly off the node already in hand.

GetAll is not a substitute. As the header comment says, it flattens every hierarchy of every explicit domain into one cached list, so a caller wanting a slice of one hierarchy pays for mapping all of them and then has to filter. It also covers explicit domains only, while the two lookup methods fall back to the metric domain. A depth request belongs on the methods that already resolve a single hierarchy.

I add an overload to each method that takes a level count, and the existing signatures delegate to it with 1. An optional parameter on the existing methods would look shorter, but a method with an extra parameter does not implement an interface member declared without it, even when that parameter has a default, and these two are probably declared on the interface the repository implements. Keeping the short forms as real methods avoids that. The overloads can be called on the repository class itself; offering them through the interface would be a separate step there.

A count suits this better than an "include descendants" flag. A tree view that opens two levels wants two, not everything, and a caller that does want everything can pass int.MaxValue. That value is safe in the arithmetic, because the count only ever goes down by one per level and recursion happens only while it is above 1.

The recursion goes into GetHierarchyNodeChildrenDTO, since it already carries the hierarchy and domain identifiers taken from the requested code. After mapping a child it calls itself for that child with one level fewer, if more than one level is left. The root method reuses the same helper: once a root is mapped, it fetches that root's children with levels - 1. Every node in the result is therefore tagged with the same identifiers, whatever its depth, and there is only one place that descends.

With A, B, C and D as above, GetRootHierarchyNodes with 1 still gives A, with 2 gives A, B, D, and with 3 gives A, B, C, D. GetChildHierarchyNodes on A gives B, D with 1 and B, C, D with 2. Each node comes immediately before its own descendants and siblings keep the model's order, so a caller can render the list from top to bottom. Asking for more levels than exist simply returns what there is, because the loop over a leaf's children has nothing to do.

A count of 0 or below has no sensible meaning here. Treating it as 1 would hide a caller's mistake, and returning an empty list would look like a node without children. So both overloads throw ArgumentOutOfRangeException before any lookup starts, which needs the System namespace imported. The short forms always pass 1 and can never hit that check. The child method keeps returning its list as it does now, and the root method still wraps its list with AsReadOnly.

One assumption deserves a check: a deeper request enumerates ChildHierarchyNodes on nodes the single-level call never looked into, so leaves must have an empty collection rather than null. That is probably so, given that asking for the children of a leaf today enumerates the same property. The model is also presumably a proper tree; a node that was its own descendant would make a very large count recurse without a practical end.

Tests should pin that each short form equals its overload with 1, in content and order. They should then use the small A, B, C, D tree for counts of 2 and 3, a count well beyond the depth, and both 0 and a negative number for the exception. One case through the metric domain is worth having as well, since that is what GetAll cannot supply. The header comment and the helper's summary both speak of a single level, so they have to be reworded along with the code.

@@ -3,8 +3,8 @@
  * and releases of its hierarchy and domain. GetAll flattens every node of every hierarchy of every
  * explicit domain into one cached read-only list that GetByCode searches. GetRootHierarchyNodes
  * and GetChildHierarchyNodes instead resolve a single hierarchy through dpmHelper, trying the
- * explicit domain first and falling back to the dictionary's metric domain, and map only one level
- * of nodes per call.
+ * explicit domain first and falling back to the dictionary's metric domain, and map one level of
+ * nodes per call unless the caller asks for more levels.
  */
 using VELMELIN.OLDDPM.Model;
 using VELMELIN.OLDDPM.Model.Interfaces;
@@ -13,6 +13,7 @@
 using VELMELIN.RTK.DPM.DTO.Model;
 using VELMELIN.RTK.DPM.DTO.ObjectModel.Mapper;
 using VELMELIN.RTK.DPM.DTO.Repository;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -68,8 +69,24 @@
             return hierarchyNode;
         }
 
+        /// <summary>
+        /// Returns the direct children only.
+        /// </summary>
         public IReadOnlyCollection<IHierarchyNode> GetChildHierarchyNodes(DomHierCode hierarchyNodeCode)
         {
+            return GetChildHierarchyNodes(hierarchyNodeCode, 1);
+        }
+
+        /// <summary>
+        /// Returns the descendants of a node down to the given number of levels, each node followed
+        /// directly by its own descendants. One level means the direct children; int.MaxValue
+        /// returns the whole subtree below the node.
+        /// </summary>
+        public IReadOnlyCollection<IHierarchyNode> GetChildHierarchyNodes(DomHierCode hierarchyNodeCode, int levels)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException("levels");
+
             var domain = dpmHelper.GetExplicitDomain(hierarchyNodeCode.DomainCode, hierarchyNodeCode.DomainOwner, hierarchyNodeCode.DomainRelease, ModelContainer.Dictionary);
 
             Hierarchy hierarchy;
@@ -91,13 +108,29 @@
                                                                                 hierarchyNodeCode.Release,
                                                                                 hierarchy);
 
-            // Only direct children are returned; grandchildren need another call with a child's
-            // code.
-            return GetHierarchyNodeChildrenDTO(hierarchyNode, hierarchyNodeCode.HierarchyCode, hierarchyNodeCode.HierarchyOwner, hierarchyNodeCode.HierarchyRelease, hierarchyNodeCode.DomainCode, hierarchyNodeCode.DomainOwner, hierarchyNodeCode.DomainRelease);
-        }
-
+            // The requested node itself is not part of the result, so its direct children are the
+            // first level.
+            return GetHierarchyNodeChildrenDTO(hierarchyNode, hierarchyNodeCode.HierarchyCode, hierarchyNodeCode.HierarchyOwner, hierarchyNodeCode.HierarchyRelease, hierarchyNodeCode.DomainCode, hierarchyNodeCode.DomainOwner, hierarchyNodeCode.DomainRelease, levels);
+        }
+
+        /// <summary>
+        /// Returns the root nodes only.
+        /// </summary>
         public IReadOnlyCollection<IHierarchyNode> GetRootHierarchyNodes(DomCode hierarchyCode)
         {
+            return GetRootHierarchyNodes(hierarchyCode, 1);
+        }
+
+        /// <summary>
+        /// Returns the nodes of a hierarchy down to the given number of levels, each node followed
+        /// directly by its own descendants. One level means the root nodes; int.MaxValue returns
+        /// the whole hierarchy.
+        /// </summary>
+        public IReadOnlyCollection<IHierarchyNode> GetRootHierarchyNodes(DomCode hierarchyCode, int levels)
+        {
+            if (levels < 1)
+                throw new ArgumentOutOfRangeException("levels");
+
             var domain = dpmHelper.GetExplicitDomain(hierarchyCode.DomainCode, hierarchyCode.DomainOwner, hierarchyCode.DomainRelease, ModelContainer.Dictionary);
 
             Hierarchy hierarchy;
@@ -125,6 +158,14 @@
                     hierarchyCode.ConceptCode, hierarchyCode.ConceptOwner, hierarchyCode.Release,
                     hierarchyCode.DomainCode, hierarchyCode.DomainOwner, hierarchyCode.DomainRelease)
                     );
+
+                // The root used up one level; the rest is left for its descendants.
+                if (levels > 1)
+                {
+                    rootNodes.AddRange(GetHierarchyNodeChildrenDTO(hierarchyNode,
+                        hierarchyCode.ConceptCode, hierarchyCode.ConceptOwner, hierarchyCode.Release,
+                        hierarchyCode.DomainCode, hierarchyCode.DomainOwner, hierarchyCode.DomainRelease, levels - 1));
+                }
             }
 
 
@@ -134,18 +175,23 @@
 
 
         /// <summary>
-        /// Maps one level of children without recursion, using the identifiers from the requested
-        /// code rather than from the model objects.
+        /// Maps the given number of levels below a node, recursing once per further level and using
+        /// the identifiers from the requested code rather than from the model objects.
         /// </summary>
         private IReadOnlyCollection<IHierarchyNode> GetHierarchyNodeChildrenDTO(HierarchyNode hierarchyNode,
                                                                                     string hierarchyCode, string hierarchyOwner, string hierarchyRelease,
-                                                                                    string domainCode, string domainOwner, string domainRelease)
+                                                                                    string domainCode, string domainOwner, string domainRelease, int levels)
         {
             var childNodes = new List<IHierarchyNode>();
 
             foreach (var childNode in hierarchyNode.ChildHierarchyNodes)
             {
                 childNodes.Add(mapper.Map(childNode, hierarchyCode, hierarchyOwner, hierarchyRelease, domainCode, domainOwner, domainRelease));
+
+                if (levels > 1)
+                {
+                    childNodes.AddRange(GetHierarchyNodeChildrenDTO(childNode, hierarchyCode, hierarchyOwner, hierarchyRelease, domainCode, domainOwner, domainRelease, levels - 1));
+                }
             }
 
             return childNodes;
